The inventory panel can only appear and disappear by sliding. Show and Hide always tween between the hidden and shown anchors over the show/hide animation time, and their promises resolve only when that tween completes. Flows that need the panel in place immediately cannot get that today: restoring a screen, closing it while leaving a scene, or opening it behind another transition. Callers should be able to ask Show and Hide to take effect at once, with the panel snapped to its end position and the returned promise already resolved. Existing calls must keep sliding exactly as they do now.

Today AnimatedShowHideInventory is the only path for both Show and Hide. It picks a start and end anchor from the show flag. It puts the rect at the start anchor, plays the tweener from 0 to 1 over _showHideAnimationTime, maps each value through _showHideCurve to lerp the anchored position, and resolves a fresh Promise from OnTweenComplete. Show activates the game object and calls the content controller before starting this tween. Hide chains a Finally that hides the content controller, clears _activeBoxIndex, deactivates the object and parks the rect at the shown position. Nothing lets a caller skip the slide. The class already has SnapToShowHidePosition, which places the rect at either anchor instantly, but only Hide's cleanup uses it.

I want an optional animated parameter on Show and Hide that defaults to true, passed through to AnimatedShowHideInventory. In the non-animated case, that method snaps to the end anchor and returns an already resolved promise. Optional parameters keep every existing call valid. The mediator binds to this view and implements its delegate, and its current Show(showLogo, isInteractable) and Hide() calls will compile unchanged and still slide.

I considered a separate pair of methods, such as a SnapShow and a SnapHide. They would need to duplicate Show's activation and content controller call and Hide's whole Finally cleanup, and the two would drift apart. Branching inside AnimatedShowHideInventory keeps a single code path for everything around the tween. Hide's cleanup then runs identically in both modes. I also considered playing the tween with a zero duration. That still depends on the tweener firing its completion callback on a later update, so the promise would not be resolved on return. It would also go through the curve for no reason. Snapping with the existing SnapToShowHidePosition is direct and already matches how the file positions the rect.

The non-animated branch has one subtlety. A tween from an earlier animated call may still be running on _inventoryTweener. Its OnValueChanged would keep lerping the rect after the snap and move the panel away from the position we just set. So the branch replaces OnValueChanged and OnTweenComplete with no-op handlers before snapping. That mirrors what an animated call already does: it reassigns both callbacks and restarts the tween, which probably leaves the interrupted call's promise unresolved. The instant path behaves the same way and does not make that worse. I use no-ops rather than null because I am not certain the tweener checks its callbacks for null before invoking them.

For the resolved promise I use Promise.Resolved() from RSG, which the file already imports. With RSG, handlers attached to an already resolved promise run synchronously. So for an instant Hide, the Finally block hides the content controller, clears _activeBoxIndex, deactivates the game object and parks the rect at the shown position before Hide returns. The instant hide first snaps to the hidden anchor and the Finally then moves it to the shown anchor. That is harmless, because the object is inactive by then, and it matches the animated hide's final state exactly.

Hide's Finally comment says the next Show moves the rect back to the hidden position before tweening. That stays true for an animated Show. An instant Show instead snaps straight to the shown anchor, where the rect is already parked. I will reword the comment to cover both. The file header says Show and Hide return promises that resolve when the slide tween finishes, which also needs the instant case added.

A concrete case: with the default _showHideAnimationTime of 0.35, Show(true, true) today places the rect at _hiddenPosition and returns a pending promise. The promise resolves about 0.35 seconds later, once the rect reaches _shownPosition. That is unchanged. Show(true, true, false) activates the object, calls the content controller with the same arguments, and leaves the rect at _shownPosition's anchored position. Its returned promise is resolved at once, and a Then attached to it runs immediately. Hide(false) returns with the object already inactive and _activeBoxIndex null, so a following ActiveBoxIndex assignment refreshes in place, as it does after an animated hide.

Tests should check several things. An instant Show resolves synchronously with the rect at the shown anchor. An instant Hide deactivates the object and clears the index before returning. An instant call made while an animated tween is running leaves the rect at its snapped position even after the tweener keeps updating. Calls that omit the parameter should still start the tween from the opposite anchor.

@@ -5,7 +5,8 @@
  * or clicks are handled. Changing ActiveBoxIndex fills the inactive screen and slides it in
  * through the content mover, then swaps which screen counts as active. Screen contents are built
  * from per-element delegate queries once the delegate's theme-ready promise resolves. Show and
- * Hide return promises that resolve when the slide tween finishes.
+ * Hide return promises that resolve when the slide tween finishes; when called with animated set
+ * to false they snap the panel to its end position and return an already resolved promise.
  */
 using System;
 using BoardKings.Audio.SFX;
@@ -178,19 +179,21 @@
             _contentController.HideThemeBox(themeIndex);
         }
 
-        public IPromise Show(bool showLogo, bool isInterctable)
+        public IPromise Show(bool showLogo, bool isInterctable, bool animated = true)
         {
             GameObjectUtils.SafeSetActive(gameObject, true);
             // The active index is 0 when nothing was selected since the last Hide.
             _contentController.Show(ActiveBoxIndex, showLogo, isInterctable);
-            return AnimatedShowHideInventory(true);
-        }
-
-        public IPromise Hide()
+            // With animated false the panel appears at the shown position at once and the
+            // returned promise is already resolved.
+            return AnimatedShowHideInventory(true, animated);
+        }
+
+        public IPromise Hide(bool animated = true)
         {
             // Finally runs whether the tween promise resolves or rejects, so the panel is always
-            // deactivated and reset.
-            return AnimatedShowHideInventory(false)
+            // deactivated and reset. With animated false it runs before Hide returns.
+            return AnimatedShowHideInventory(false, animated)
                 .Finally(() =>
                     {
                         _contentController.Hide();
@@ -199,14 +202,26 @@
                         _activeBoxIndex = null;
                         GameObjectUtils.SafeSetActive(gameObject, false);
 
-                        // The rect is parked at the shown position while inactive; the next Show
-                        // moves it back to the hidden position before tweening.
+                        // The rect is parked at the shown position while inactive; the next
+                        // animated Show moves it back to the hidden position before tweening, and
+                        // an instant Show leaves it where it is.
                         SnapToShowHidePosition(true);
                     });
         }
 
-        private IPromise AnimatedShowHideInventory(bool show)
-        {
+        private IPromise AnimatedShowHideInventory(bool show, bool animated = true)
+        {
+            if (!animated)
+            {
+                // A tween still running from an earlier call must no longer move the rect, so its
+                // callbacks are replaced before snapping straight to the end position.
+                _inventoryTweener.OnValueChanged = currentValue => { };
+                _inventoryTweener.OnTweenComplete = () => { };
+                SnapToShowHidePosition(show);
+
+                return Promise.Resolved();
+            }
+
             var tweenPromise = new Promise();
             // Showing runs from the hidden anchor to the shown anchor, and hiding runs the
             // reverse.
